The shell asks a context-menu handler for status-bar help text when the user hovers over one of its commands. Our handler's GetCommandString does nothing, so it leaves the caller's buffer untouched while the call still looks successful. Hovered commands should show a help string in the status bar. Until items carry a separate description, their menu text will do. Requests for anything other than help text can stay unanswered.

At the moment `Win32.IContextMenu.GetCommandString` has an empty body. The method is declared void, so the interop layer probably reports success to the shell whatever happens. That means Explorer asks for help text, is told it succeeded, and then reads a buffer we never wrote. At best the status bar stays blank while a command is highlighted, and at worst it shows leftover contents. The handler already records every command leaf in `hsIDCommand`, keyed by its Location. The comment in `InvokeCommand` says that key equals the offset from idCmdFirst, and that offset is exactly what the shell passes as `idCmd` here. So the lookup needed to answer the request is already in place.

I want to handle only the two help-text requests: the wide form, flag value 5, and the ANSI form, flag value 1. I could also answer the verb request with the item text, but verbs are supposed to be language-independent identifiers that callers may invoke by name. Returning a display string there would invite `InvokeCommand` calls with a string verb that our integer-keyed lookup cannot resolve. Validation requests are left alone for the same reason. The flag values go into private constants next to the other fields. I am not assuming the `Win32` class declares them. `MenuItems` exposes no description property, so the item's `Text` is the help text. That keeps the change inside this class.

The lookup casts `idCmd` to int so that the boxed key compares equal to the int Location used when the item was registered. Popups and separators are never put in `hsIDCommand`, so an `idCmd` that belongs to one of them, or is simply unknown, finds nothing and the method returns without writing. It also returns early for a null text, a null buffer, or a zero `cchMax`. That last guard matters because the length computation subtracts one from `cchMax`. In the wide case `cchMax` counts characters including the terminator. I copy at most `cchMax - 1` chars and write a 16-bit null right after them. In the ANSI case I encode with `Encoding.Default`, clamp the byte count the same way and write a single null byte. `System.Text` is already imported for `StringBuilder`.

Take the stock menu as an example: a popup at Location 0 holding a leaf at Location 1, shown on a shell menu whose idCmdFirst is, say, 100. When the leaf is hovered, Explorer calls with `idCmd` 1 and flag 5. Today nothing is written. With the new code the leaf's text, "Batch Convert...", which is 16 characters, lands in the buffer followed by a null, provided `cchMax` is at least 17. If `cchMax` were 5, only "Batc" plus the terminator would be written. A call with `idCmd` 0, the popup's position, returns without touching the buffer.

A test should right-click with one file, then call `GetCommandString` through the interface with offset 1 and flag 5 on an allocated buffer, and expect the leaf text back. It should also check that a small `cchMax` truncates correctly and that offset 0 leaves the buffer unchanged.

@@ -18,6 +18,14 @@
 
     public abstract class BaseContextMenu : Win32.IContextMenu, Win32.IShellExtInit
     {
+        /// <summary>
+        /// GetCommandString request for help text as an ANSI string.
+        /// </summary>
+        private const uint GCS_HELPTEXTA = 1;
+        /// <summary>
+        /// GetCommandString request for help text as a Unicode string.
+        /// </summary>
+        private const uint GCS_HELPTEXTW = 5;
         private bool allowMultiSelect = true;
         /// <summary>
         /// Set from idCmdFirst in QueryContextMenu; every command ID handed to the shell is this
@@ -200,6 +208,28 @@
 
         void Win32.IContextMenu.GetCommandString(uint idCmd, uint uFlags, IntPtr pwReserved, IntPtr pszName, uint cchMax)
         {
+            // Only help text is supplied, taken from the item's Text; the shell shows it in the
+            // status bar while the item is highlighted. Verb and validation requests, popups,
+            // separators and unknown offsets leave the buffer untouched.
+            MenuItems items = this.hsIDCommand[(int) idCmd] as MenuItems;
+            if ((items == null) || (items.Text == null) || (pszName == IntPtr.Zero) || (cchMax == 0))
+            {
+                return;
+            }
+            if (uFlags == GCS_HELPTEXTW)
+            {
+                // cchMax counts characters, the terminating null included.
+                int length = Math.Min(items.Text.Length, (int) cchMax - 1);
+                Marshal.Copy(items.Text.ToCharArray(0, length), 0, pszName, length);
+                Marshal.WriteInt16(pszName, length * 2, 0);
+            }
+            else if (uFlags == GCS_HELPTEXTA)
+            {
+                byte[] bytes = Encoding.Default.GetBytes(items.Text);
+                int length = Math.Min(bytes.Length, (int) cchMax - 1);
+                Marshal.Copy(bytes, 0, pszName, length);
+                Marshal.WriteByte(pszName, length, 0);
+            }
         }
 
         void Win32.IContextMenu.InvokeCommand(IntPtr pici)
